The per-title strings built near the end of RegisterTranslations put the Spanish pack title into the English source text, for example "Encounters Pack: Cartas variadas de la comunidad". The English text the game shows carries the English title, so these entries probably never match. The English side should use the English title and the Spanish side the translated one.

The foreach over EncountersTitle builds two kinds of per-title strings. One is "Encounters Pack: " plus the title. The other is "Contains N encounters from " plus the title, for N from 0 to 100. Both the English argument and the Spanish argument use item.Value, the translated title. The English argument is the text Translate matches against. The game probably renders these labels with the pack's English title, so an English key built from the Spanish title likely never matches. As a result, 102 strings per title do nothing. The comment above the "Encounters Pack" call even shows the mixed result as if it were intended.

The dictionary already holds what is needed. Its key is the English title passed to RegisterEncounter, and its value is the Spanish title. So the English side should use item.Key and the Spanish side should keep item.Value. I am leaving the Spanish wording, the singular/plural choice and the template pairs with {0} and {1} as they are. Those templates contain no title, so they are unaffected.

Example, community-cards entry. Today "Encounters Pack: " gives "Encounters Pack: Cartas variadas de la comunidad" paired with "Paquete de encuentros: Cartas variadas de la comunidad". After the fix the pair is "Encounters Pack: Miscellaneous Community Cards" and "Paquete de encuentros: Cartas variadas de la comunidad". For i = 1, today's pair is "Contains 1 encounters from Cartas variadas de la comunidad." and "Contiene 1 encuentro de Cartas variadas de la comunidad.". It becomes "Contains 1 encounters from Miscellaneous Community Cards." with the same Spanish. For keys like "P03KCM", where both titles are identical, nothing changes. Identifier-style keys such as "DLC_Fairy_Tale" now appear as they are on the English side, which is what the pack reports as its name.

The number of Translate calls stays the same. The doc comment on EncountersTitle says the loop reads only the values, and that will no longer be true, so I am updating it. I am also rewriting the two loop comments that trace the old strings. A test should clear both dictionaries, register one pack, run the method, and check that the "Encounters Pack:" and "Contains ... from" entries use the English title on the English side and the Spanish title on the Spanish side.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Maps each English title to its translated title. The loop near the end of
-        /// RegisterTranslations reads only the values. The field is static, so its entries last for
-        /// the whole process and are shared by every caller.
+        /// RegisterTranslations reads both: the key for the English side of each generated string
+        /// and the value for the Spanish side. The field is static, so its entries last for the
+        /// whole process and are shared by every caller.
         /// </summary>
         public static Dictionary<string, string> EncountersTitle = new Dictionary<string, string>();
     
@@ -167,11 +168,11 @@
                 // This pair, like the placeholder pair two lines down, contains no title, so every
                 // pass hands Translate the same strings.
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack: {0}", "Paquete de cartas: {0}", Language.Spanish);
-                // The English string is built from item.Value, the translated title, not from
-                // item.Key. For the community-cards entry it becomes "Encounters Pack: Cartas
-                // variadas de la comunidad", paired with "Paquete de encuentros: Cartas variadas
-                // de la comunidad".
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: " + item.Value, "Paquete de encuentros: " + item.Value, Language.Spanish);
+                // The English string is built from item.Key, the English title, and the Spanish
+                // one from item.Value, the translated title. For the community-cards entry it
+                // becomes "Encounters Pack: Miscellaneous Community Cards", paired with "Paquete
+                // de encuentros: Cartas variadas de la comunidad".
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: " + item.Key, "Paquete de encuentros: " + item.Value, Language.Spanish);
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: {0}", "Paquete de encuentros: {0}", Language.Spanish);
                 // The inclusive bounds give 101 counts per title. With 32 titles that is 3232
                 // passes and 6464 Translate calls from this inner loop alone.
@@ -179,10 +180,10 @@
                 {
 
                     // Trace for i = 1 and the community-cards title: "Contains 1 encounters from
-                    // Cartas variadas de la comunidad." pairs with "Contiene 1 encuentro de Cartas
+                    // Miscellaneous Community Cards." pairs with "Contiene 1 encuentro de Cartas
                     // variadas de la comunidad.". The English keeps "encounters" at every count,
                     // while the Spanish drops to the singular only at 1.
-                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + (i) + " encounters from " + item.Value + ".", "Contiene " + (i) + " " + ((i == 1) ? "encuentro" : "encuentros") + " de " + item.Value + ".", Language.Spanish);
+                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + (i) + " encounters from " + item.Key + ".", "Contiene " + (i) + " " + ((i == 1) ? "encuentro" : "encuentros") + " de " + item.Value + ".", Language.Spanish);
                     // Only two distinct pairs come out of this call. i = 1 gives "Contains {0}
                     // encounter from {1}." paired with "Contiene {0} encuentro de {1}.". Every
                     // other i gives the plural pair, passed 100 times per title with identical
